Thermal resting is too brittle and too loose at the same time. Once rest has been earned, a single frame that fails the shelter, heat or sitting checks throws it away and the player has to wait out the whole activation delay again. Standing up from a seat or a heat area dropping out for a moment is enough. The delay timer also carries over across death and respawn. Sleep is handled loosely too: waking always marks the player resting, even where resting no longer qualifies. Rest should survive brief lapses, start fresh on spawn and death, and count sleep as settled while still honouring waking.

The resting logic lives in EvaluateRestingCondition, which the transpiler splices into the game's resting test. It runs three stages. First come the hard blocks: being sensed, burning, or being wet with no heat area around. Each of these sets s_comfortZoneTimer to zero and returns false. Next it works out shelter, campfire and the protected temperature band, and from them isActivating. Last, on an activating frame it adds Time.deltaTime to the timer and returns whether the timer has reached RestingActivationDelay. On any other frame the else branch zeroes the timer and returns false.

That last branch is the weakness. It treats a soft lapse the same way it treats a hard block. Take the example already written in the comment: a delay of 3 and 0.02 s frames. The player sits by a campfire outside shelter, and on about the 150th frame rest is granted. If they stand up for one frame, isNearCampfire is still true but IsSitting is false and there is no shelter, so isActivating is false. The timer drops to 0 and the player needs another 150 consecutive activating frames to get rest back. A heat area that misses a single IsPointInsideArea check does the same thing. The result is resting that flickers off and restarts the full delay over trivia.

The timer is also a static field on the nested patch class. Only the local player ever reaches the timer code, because the early branch returns before touching it, so sharing the field is harmless. Nothing ever clears it except a failing frame, though. It survives OnPlayerDeath and the next OnPlayerSpawned. A player who dies or reloads a world within the same game process can come back with delay time already banked from the previous life.

Sleep has the opposite problem. OnPlayerSetSleeping ignores its sleep argument, and its own summary says so. Falling asleep and waking both snap ambient and body temperature, zero velocity and conduction, and set IsResting to true. Snapping on both transitions is intended; the inline comment calls it the whole point. Setting IsResting true on waking is not principled, though. The player is declared resting whatever the tracker would say. Meanwhile the tracker itself knows nothing about sleep, so a player who slept in a warm shelter still has to sit through the activation delay after waking.

I want one small resting tracker that these three sites share. It keeps the existing comfort timer and adds a grace timer. It also gets three helpers: reset, prime, and a read-only IsRestActive that answers whether the comfort timer has reached RestingActivationDelay. The field and the helpers stay on Player_UpdateEnvStatusEffects_Patch, because that class owns the timer and the outer patch methods already sit in the same file. The helpers are public only so the outer class can call them; the class name stays the same.

For the grace window I use a private constant of 2 seconds rather than a new config entry. The configuration class is outside this file, and adding a setting would change what users see in their config files. A constant keeps the feature self-contained. It can be promoted to a setting later if anyone wants to tune it.

The rewritten tail of EvaluateRestingCondition reads as follows. An activating frame clears the grace timer, advances the comfort timer and returns the usual comparison. A non-activating frame first asks IsRestActive. If rest has already been granted, it spends frame time from the grace timer and keeps returning true until the grace timer reaches RestingGraceSeconds. Only when rest was never granted, or the grace runs out, does it reset the tracker and return false. The comfort timer is left at its granted value during a lapse, so recovering within the window resumes rest with no new delay.

Hard blocks should stay hard. Being sensed, burning, or wet without heat are real reasons not to rest, so those two branches call the reset helper instead of zeroing only the comfort timer. That clears any half-spent grace along with it, and a monster noticing the player still cancels rest immediately even in the middle of a grace window. The disabled or fallback path at the top of the method still leaves the tracker untouched, as it does now.

For the lifecycle, OnPlayerSpawned resets the tracker right after SurvivalManager.OnPlayerSpawn, and OnPlayerDeath does the same after SurvivalManager.OnPlayerDeath. Both sit after the local-player guard, so a remote player's spawn or death cannot wipe the local tracker. Resetting in both places is deliberate. Death covers the normal respawn cycle, and spawn covers logging into a different world in the same process, where no death happened.

For sleep, the postfix now reads its argument. On falling asleep it primes the tracker: the comfort timer is raised to at least RestingActivationDelay and the grace timer is cleared. Then it sets IsResting to true as before. On waking it sets IsResting from IsRestActive. If the player slept somewhere that kept qualifying, or lapsed for less than the grace window, the tracker is still primed and waking keeps them resting with no second delay. If UpdateEnvStatusEffects ran while they slept and found the spot failing beyond the grace window, or hit a hard block, the tracker has already reset and waking reports not resting. Whether the environment update runs during sleep still has to be checked, but the logic is correct either way: without such frames the primed value simply carries through. The snapping of ambient, body warmth, velocity and conduction stays on both transitions, and SaveToPlayer is still called afterwards.

Priming uses Mathf.Max instead of a plain assignment, so it never lowers a timer that is already higher. The file already uses Mathf.Min and Mathf.Max on the same kind of config values, so this adds no new dependency. The sleep postfix returns early when the mod is disabled, so priming never happens in that state, which matches the disabled fallback ignoring the tracker.

Two worked examples show the difference. With a delay of 3 and 0.02 s frames, after 150 activating frames the player stands up for 40 frames and then sits again. Today frame 151 returns false and resting resumes around frame 340. With the change, those 40 frames spend 0.8 s of the 2 s grace and return true, and sitting again clears the grace timer, so rest is never interrupted. If the player stays up for 100 frames instead, the grace timer reaches 2 s on the hundredth frame. The tracker then resets and returns false, and the full delay applies again. In the second example a player sleeps in a shelter that keeps qualifying and wakes. Today IsResting is true simply because the postfix says so. With the change it is true because the primed tracker is still active, and if the shelter had turned unsuitable during sleep it would be false.

The comments have to follow the code. The file header needs a sentence about the grace window and the sleep handling. The summary on the timer field must stop claiming that most failing frames reset it. The worked example inside the activating branch should say that restarts apply before rest is granted. The OnPlayerSetSleeping summary, which currently states that the argument is never read, has to be rewritten.

A test should pin down several behaviours. Rest granted after the delay must survive a soft lapse shorter than RestingGraceSeconds and be lost after a longer one. A hard block during grace must reset at once. Spawn and death must clear the tracker. Sleeping must prime it, and waking must report IsResting according to IsRestActive, including the case where the tracker reset during sleep.

@@ -4,9 +4,11 @@
  * components and HUD overlays. The game's own Cold and Freezing effects are kept off the local
  * player in two ways: prefixes on both AddStatusEffect overloads refuse them, and a postfix on
  * UpdateEnvStatusEffects strips any that are present. Entering or leaving sleep snaps the stored
- * SurvivalState to the ambient reading. A transpiler swaps one boolean step in the game's resting
- * test for EvaluateRestingCondition, which weighs shelter, fire and temperature behind a delay
- * timer.
+ * SurvivalState to the ambient reading; falling asleep also counts the resting delay as served,
+ * and waking keeps resting only while the tracker still grants it. A transpiler swaps one boolean
+ * step in the game's resting test for EvaluateRestingCondition, which weighs shelter, fire and
+ * temperature behind a delay timer. Once granted, rest survives short soft lapses for a grace
+ * window, while hard blocks end it at once. Spawn and death start the tracker afresh.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -38,6 +40,10 @@
 
             SurvivalManager.OnPlayerSpawn(__instance);
 
+            // A fresh spawn starts the resting delay from zero, so time gathered before a logout
+            // or a world change does not carry over into this session.
+            Player_UpdateEnvStatusEffects_Patch.ResetRestingTracker();
+
             // Add the ColdBreathEmitter component on spawn to get real-time cold breath particles
             if (__instance.GetComponent<VikingClimate.Features.Temperature.ColdBreathEmitter>() == null)
             {
@@ -74,6 +80,9 @@
             }
 
             SurvivalManager.OnPlayerDeath(__instance);
+
+            // Dying ends any resting in progress; the next life earns it again from zero.
+            Player_UpdateEnvStatusEffects_Patch.ResetRestingTracker();
         }
 
         /// <summary>
@@ -184,8 +193,10 @@
         }
 
         /// <summary>
-        /// The sleep argument is never read, so falling asleep and waking both reset the state and
-        /// set IsResting to true.
+        /// Falling asleep and waking both snap the stored state to the ambient reading. Falling
+        /// asleep also marks the player resting and primes the resting tracker, so the activation
+        /// delay counts as served. Waking sets IsResting from the tracker, so a player whose spot
+        /// stopped qualifying during sleep, beyond the grace window, wakes up not resting.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.SetSleeping))]
         [HarmonyPostfix]
@@ -209,7 +220,19 @@
             st.BodyWarmth = spaceTemp;
             st.TemperatureVelocity = 0f; // wake up at a flat line, no drift artifacts
             st.ConductionRate = 0f;
-            st.IsResting = true;
+            if (sleep)
+            {
+                // Sleeping counts as settled: the activation delay is treated as served so the
+                // player does not wait it out again on waking in the same spot.
+                Player_UpdateEnvStatusEffects_Patch.PrimeRestingTracker();
+                st.IsResting = true;
+            }
+            else
+            {
+                // On waking the tracker decides: it is still primed unless a hard block or a
+                // lapse longer than the grace window reset it while the player slept.
+                st.IsResting = Player_UpdateEnvStatusEffects_Patch.IsRestActive;
+            }
             // Writes the snapped values back onto the player object, so the next update starts
             // from this resting state.
             st.SaveToPlayer(__instance);
@@ -223,10 +246,45 @@
         public static class Player_UpdateEnvStatusEffects_Patch
         {
             /// <summary>
-            /// Static, so one timer is shared by every call. It counts up while the checks hold;
-            /// most frames that fail them reset it to zero.
+            /// Static, so one tracker is shared by every call; only the local player reaches it.
+            /// The comfort timer counts up while the checks hold. Hard blocks reset it at once,
+            /// and a soft lapse resets it too unless rest has already been granted, in which case
+            /// the lapse only runs the grace timer until RestingGraceSeconds is used up.
             /// </summary>
             private static float s_comfortZoneTimer = 0f;
+
+            private static float s_restingGraceTimer = 0f;
+
+            /// <summary>
+            /// How long, in seconds, granted rest survives frames that fail the shelter, heat or
+            /// sitting checks, such as standing up from a seat or a heat area missing for a moment.
+            /// </summary>
+            private const float RestingGraceSeconds = 2f;
+
+            /// <summary>
+            /// True while the comfort timer has reached the activation delay, that is while rest
+            /// is granted, including during a grace window.
+            /// </summary>
+            public static bool IsRestActive => s_comfortZoneTimer >= ModConfig.RestingActivationDelay.Value;
+
+            /// <summary>
+            /// Clears both timers, so resting has to be earned again from zero.
+            /// </summary>
+            public static void ResetRestingTracker()
+            {
+                s_comfortZoneTimer = 0f;
+                s_restingGraceTimer = 0f;
+            }
+
+            /// <summary>
+            /// Treats the activation delay as already served and clears any running grace, without
+            /// lowering a timer that is already past the delay.
+            /// </summary>
+            public static void PrimeRestingTracker()
+            {
+                s_comfortZoneTimer = Mathf.Max(s_comfortZoneTimer, ModConfig.RestingActivationDelay.Value);
+                s_restingGraceTimer = 0f;
+            }
 
             [HarmonyTranspiler]
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -291,7 +349,7 @@
                 // Being sensed or burning blocks resting outright and restarts the delay.
                 if (player.IsSensed() || seMan.HaveStatusEffect(SEMan.s_statusEffectBurning))
                 {
-                    s_comfortZoneTimer = 0f;
+                    ResetRestingTracker();
                     return false;
                 }
 
@@ -300,7 +358,7 @@
                 if (seMan.HaveStatusEffect(SEMan.s_statusEffectWet) &&
                     EffectArea.IsPointInsideArea(player.transform.position, EffectArea.Type.Heat, 1f) == null)
                 {
-                    s_comfortZoneTimer = 0f;
+                    ResetRestingTracker();
                     return false;
                 }
 
@@ -327,15 +385,26 @@
                 {
                     // The timer adds frame time across consecutive activating frames. For example,
                     // with a delay of 3 and 0.02 s frames, it returns true from about the 150th
-                    // frame, and any non-activating frame restarts the count.
+                    // frame; before rest is granted any non-activating frame restarts the count.
+                    s_restingGraceTimer = 0f;
                     s_comfortZoneTimer += Time.deltaTime;
                     return s_comfortZoneTimer >= ModConfig.RestingActivationDelay.Value;
                 }
-                else
-                {
-                    s_comfortZoneTimer = 0f;
-                    return false;
-                }
+
+                // Soft lapse: once rest has been granted, failing frames spend the grace window
+                // instead of restarting the delay. With 0.02 s frames and a 2 s grace, rest
+                // survives up to 99 failing frames and is lost on the 100th.
+                if (IsRestActive)
+                {
+                    s_restingGraceTimer += Time.deltaTime;
+                    if (s_restingGraceTimer < RestingGraceSeconds)
+                    {
+                        return true;
+                    }
+                }
+
+                ResetRestingTracker();
+                return false;
             }
 
             /// <summary>
